A caller that adds a reservation to a document needs the highest ResNroSeq that document already has, but no single read gives it, and the position run 5-26 only rereads the document number. One of those unopened positions should return the highest ResNroSeq and say clearly when the document has no reservations. All other positions must keep their number, statement and buffers.

Positions 5 to 26 all hold the same statement, a read of DocNro from T0008 by :DocNro. The class summary says the screen's code opens none of them and that they exist only to keep the numbering. They also have no case in getResults, so opening one fetches a row and writes no buffer. Meanwhile nothing here answers the question that comes before inserting a reservation: which ResNroSeq is the last one used for this document. The closest thing is probably the key list read through case 35, where a caller has to walk every row just to keep the final number.

I take position 26 for this and stop the loop at 25. Appending a new position at the end is the obvious alternative, but it means growing the cursor and definition arrays, and it moves past the set of buffers the caller supplies. timt025 hands a new timt025__default to a DataStoreProvider when it initialises, and I would still have to check how that provider copes with more cursors than buffers. Reusing the last idle position avoids the question, leaves every other number alone and keeps the placeholder run contiguous. The cursor name T003M28 and the prmDoc parameter stay as they are.

The statement becomes MAX(ResNroSeq) over Abt020 for one DocNro. An ordered read that stops at the first row would also work, but the aggregate always gives exactly one row, so the caller has a single path to handle. The price is that an empty document yields a null, so the new case puts the value in buf[0] and a wasNull flag in buf[1]. ResNroSeq is already read with getInt in the key case, so the value type follows that.

Take document 120 with sequences 1, 2 and 5. Today position 26 finds the T0008 row for 120 and fills nothing; afterwards buf[0] holds 5 and buf[1] is false. For document 121 with no reservations, today there is again one T0008 row and no buffer written; afterwards there is one row with a null maximum and buf[1] is true, so the caller starts its numbering itself. A document number absent from T0008 returns no row today and a null maximum afterwards, so this position no longer says whether the document exists. Position 27 still reads T0008 for that.

Whoever opens position 26 has to supply an int array followed by a bool array there, because the casts demand it; the buffers timt025 has at that position today need checking before its first use. The read takes no lock, so two users can see the same maximum, and the insert must still cope with a key that is already taken. The comments giving 5 to 26 as the idle range need to say 5 to 25. A test should pin down a document with gaps in its sequence, one with no reservations, and the names of positions 25, 26 and 27 staying T003M27, T003M28 and T003M29.

@@ -15,9 +15,10 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The cursors of timt025 (reservations of a document, table Abt020 under the document T0008, the reader
-   /// from Emt011), in the order of its buffers. The screen's code opens 0-2, 4 and 27-35; 5-26 (the document's own
+   /// from Emt011), in the order of its buffers. The screen's code opens 0-2, 4 and 27-35; 5-25 (the document's own
    /// lookups and the checks of the tables that refer to it) are opened by none of its code and stand here only
-   /// to keep the positions, as one document-by-number read.
+   /// to keep the positions, as one document-by-number read. 26 gives the highest ResNroSeq of a document, for a
+   /// caller that has to number a new reservation; its buffers are an int and the null flag that follows it.
    /// </summary>
    public class timt025__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -110,13 +111,17 @@
             // three buffers through case 3/4.
             def[3] = new CursorDef("T003M5", "SELECT DocNro, DocDesL1Ti, TidCod FROM T0008 WHERE DocNro = :DocNro FOR UPDATE",true, GxErrorMask.GX_NOMASK, false, this,prmDoc,1, GxCacheFrequency.OFF ,true,false );
             def[4] = new CursorDef("T003M6", "SELECT DocNro, DocDesL1Ti, TidCod FROM T0008 WHERE DocNro = :DocNro",true, GxErrorMask.GX_NOMASK, false, this,prmDoc,1, GxCacheFrequency.OFF ,true,false );
-            for ( int i = 5 ; i <= 26 ; i++ )
+            for ( int i = 5 ; i <= 25 ; i++ )
             {
-               // Names continue the sequence from i+2: for example, i=5 gives "T003M7" and i=26
-               // gives "T003M28", so the run ends just before def[27]'s "T003M29". Each is the
+               // Names continue the sequence from i+2: for example, i=5 gives "T003M7" and i=25
+               // gives "T003M27", so the run ends just before def[26]'s "T003M28". Each is the
                // same read of the document number.
                def[i] = new CursorDef("T003M"+(i+2), "SELECT DocNro FROM T0008 WHERE DocNro = :DocNro",true, GxErrorMask.GX_NOMASK, false, this,prmDoc,1, GxCacheFrequency.OFF ,true,false );
             }
+            // Returns the highest sequence used by the reservations of one document. The aggregate
+            // always gives exactly one row; its value is null when the document has no
+            // reservations. It takes no lock, so the number can be taken before the insert.
+            def[26] = new CursorDef("T003M28", "SELECT MAX(ResNroSeq) FROM Abt020 WHERE DocNro = :DocNro",true, GxErrorMask.GX_NOMASK, false, this,prmDoc,1, GxCacheFrequency.OFF ,true,false );
             def[27] = new CursorDef("T003M29", "SELECT DocNro FROM T0008 WHERE DocNro = :DocNro ORDER BY DocNro",true, GxErrorMask.GX_NOMASK, false, this,prmDoc,100, GxCacheFrequency.OFF ,true,false );
             // Uses an INNER JOIN, so a reservation whose UsbCod has no row in Emt011 is not
             // returned. It selects 15 columns, read by case 28.
@@ -207,7 +212,13 @@
                case 27 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   return;
-               // Reads the two key columns. Numbers with no case here, such as 5 to 26 and 31 to
+               // Reads the highest ResNroSeq of the document. The flag in buf[1] is true when the
+               // document has no reservations, and buf[0] then holds no usable number.
+               case 26 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  return;
+               // Reads the two key columns. Numbers with no case here, such as 5 to 25 and 31 to
                // 33, return without writing any buffer.
                case 30 :
                case 35 :
